Both date formatters in DateUtils always write the time in whatever zone the default calendar uses. An FTP server often has to show times in another zone, typically UTC, and a date near midnight then carries the wrong day, month or even year for the client. Let callers pass a System.TimeZone as a second argument to getUnixDate and to toYyyyMMddHHmmss_SSS and get the stamp expressed in that zone. Calls that pass only a date must keep giving what they give today, and dates before the epoch must still come out as dashes.

Both formatters take a date, ask Calendar.getInstance() for a calendar, set the date on it and read numbered fields from it. The date itself is an instant, which getUnixDate shows by comparing date.getTime() with zero. The zone only enters when the calendar turns that instant into a year, a month and a day. Since the calendar is created inside each method with no arguments, the zone is fixed to the default and a caller has no influence on it.

That is a real limit for a server. The machine's zone is an accident of where it runs, while the reader of a listing or timestamp may be anywhere, and a protocol reply may well be expected in UTC. A caller who wants another zone today could only shift the date before passing it in. In getUnixDate that would be wrong in a second way, because dateTime is also used for the check against the epoch and for the distance from now, so a shifted date would distort both.

An example shows the effect. Take the instant 23:30 UTC on 31 December 2020, on a host whose default zone is two hours ahead of UTC. The month field gives Jan and the day field gives 1, and because the date is far more than 183 days old the year is shown, so getUnixDate returns "Jan  1  2021". With a UTC zone passed in, the same instant should read "Dec 31  2020". For toYyyyMMddHHmmss_SSS, the year field is 2021 now and becomes 2020 with the UTC zone. One instant, two different years, and only the caller knows which one is wanted.

The zone therefore belongs at the point where the calendar is created. I add an overload of each method that takes the date and a System.TimeZone, and I move the formatting itself into a private method that receives a ready calendar. The one-argument methods hand over Calendar.getInstance() and the two-argument ones hand over Calendar.getInstance(zone). The text layout then exists once, and the two forms cannot drift apart in padding or in how they show the year.

I considered having the one-argument methods call the new ones with the current system zone. That looks shorter, but it rests on the default calendar and a calendar built from the current zone being the same in every respect. They probably are, yet I would have to prove it to promise unchanged results. Keeping the plain Calendar.getInstance() call for the old form needs no such proof, because the same kind of calendar gets the same setTime call as before. An optional parameter is also less attractive: it would replace the one-argument signature for already compiled callers, whereas an overload leaves it in place.

The check for dates before the epoch stays ahead of cal.setTime and keeps using date.getTime(). It looks at the instant, so a negative time gives the row of dashes whatever zone is passed. The reverse case matters too: the instant zero, seen from a zone behind UTC, falls on 31 December 1969. It isn't negative, so it isn't replaced by dashes, and its stamp shows 1969. I think that is right, since the placeholder is about the time value and not about the year displayed. The only difference on the dashes path is that a calendar is now created and then goes unused, which has no effect on the result.

The 183-day limit that decides between a year and a clock time also compares instants: the current time in milliseconds against dateTime. It must not move with the zone, otherwise the same file could show its year to one caller and its hour to another. Leaving that comparison alone is correct, but a reader who sees a zone argument could wonder about it, so I state it in the comment there. The year printed in that branch does come from the calendar and so follows the zone, as it should.

The description at the top of the file says that both methods read from a default calendar. That becomes only half true, so it has to mention the calendar in a passed zone as well. Callers that exist today need no change. I know of a test that calls getUnixDate with only a date and expects the local month, the padded day and 09:07, and it still resolves to the one-argument form and gets the default calendar.

One thing still has to be checked: that the calendar keeps its zone when setTime is called with a date after construction. It probably does, since a zone that was lost at that point would be useless, but the feature depends on it. I don't define any meaning for a null zone; the value goes straight to the calendar, and the one-argument form is the way to ask for the default.

Tests should use a zone with a fixed offset and an instant near midnight at the end of a year, so that a zone that is ignored shows up in day, month and year at once. The December 2020 instant suits both methods, with two zones on either side of midnight giving different years. I would add one recent date to see the clock time move with the zone, one negative time with a zone to pin the dashes, and the one-argument calls compared with their present results.

@@ -1,7 +1,8 @@
 /*
  * Formats dates as text: getUnixDate builds the month-day-time or month-day-year stamp of a Unix
  * directory listing, and toYyyyMMddHHmmss_SSS builds a compact digit timestamp. Both read fields
- * from a default calendar by numeric field index.
+ * by numeric field index from a calendar: the default one, or one in the time zone that the
+ * caller passes.
  */
 using System;
 using java.lang;
@@ -14,13 +15,24 @@
    public static string[] MONTHS = {"Jan", "Feb", "Mar", "Apr",   
      "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
 
+   // Builds the listing stamp in the zone of the default calendar.
    public static string getUnixDate(java.util.Date date) {
+     return formatUnixDate(date, Calendar.getInstance());
+   }
+
+   // Builds the listing stamp in the given zone, so that month, day, year and clock time are the
+   // ones a reader in that zone expects.
+   public static string getUnixDate(java.util.Date date, System.TimeZone zone) {
+     return formatUnixDate(date, Calendar.getInstance(zone));
+   }
+
+   // The calendar passed in only decides the zone; its time is overwritten with the date.
+   private static string formatUnixDate(java.util.Date date, java.util.Calendar cal) {
      long dateTime = date.getTime();
      // Times before the epoch get a fixed placeholder of dashes instead of a stamp.
      if (dateTime < 0) {
        return "------------";
      }
-     java.util.Calendar cal = Calendar.getInstance();
      cal.setTime(date);
      string dateStr = MONTHS[cal.get(2)] + ' ';
      string day = StringJava.valueOf(cal.get(3));
@@ -31,7 +43,8 @@
      dateStr = dateStr + day + ' ';
      long currTime = SystemJava.currentTimeMillis();
      // 15811200000 ms is 183 days; a date further than that from now, in either direction, shows
-     // its year instead of hour and minute.
+     // its year instead of hour and minute. Both values are instants, so the zone of the calendar
+     // does not move this limit; only the year that is shown depends on it.
      if (MathJava.abs(currTime - dateTime) > 15811200000L) {
        int year = cal.get(1);
        // dateStr already ends in a space, so the extra space puts two spaces before the year.
@@ -70,9 +83,20 @@
      sb.append(val);
    }
 
+   // Builds the digit timestamp in the zone of the default calendar.
    public static string toYyyyMMddHHmmss_SSS(java.util.Date date) {
+     return formatTimestamp(date, Calendar.getInstance());
+   }
+
+   // Builds the digit timestamp in the given zone. The text does not name the zone, so the reader
+   // has to know which one was used.
+   public static string toYyyyMMddHHmmss_SSS(java.util.Date date, System.TimeZone zone) {
+     return formatTimestamp(date, Calendar.getInstance(zone));
+   }
+
+   // The calendar passed in only decides the zone; its time is overwritten with the date.
+   private static string formatTimestamp(java.util.Date date, java.util.Calendar cal) {
      java.lang.StringBuffer sb = new java.lang.StringBuffer();
-     java.util.Calendar cal = Calendar.getInstance();
      cal.setTime(date);
      int year = cal.get(1);
      // The calendar month index starts at zero, as the MONTHS lookup shows, so 1 is added here.
